Vector3D can scale, unitize, cross and dot vectors, and it can test whether two are perpendicular or parallel. It cannot say how far apart they are. Callers who need the angle between two directions have to combine Unitize and Dot with an arccosine themselves. That loses precision for nearly parallel or nearly opposite vectors, and it can yield NaN when rounding pushes the dot product just past 1. Vector3D should report the unsigned angle between two vectors and the signed angle about a given axis, both in radians. It should also expose its own length, which Unitize already computes internally.

The class holds three mutable doubles and offers a small set of managed operations: Scale returns a new scaled vector, Unitize divides by the norm, Cross is right-handed, and Dot is the plain sum of products. IsPerpendicular is built from these. It unitizes both vectors and checks whether the absolute dot product is at most 1e-9. The kernel-backed methods answer yes-or-no questions about equality, parallelism and zero length. None of these gives a magnitude for how two directions differ. The norm is computed inside Unitize as Math.Sqrt(X * X + Y * Y + Z * Z) and thrown away.

That leaves a gap in the class's own job. Anything that builds geometry from directions sooner or later needs the angle between them: an axis against a reference direction, or a plane normal against a sweep direction. With the present lines the obvious workaround is Math.Acos(a.Unitize().Dot(b.Unitize())), and it has three problems. Near 0 and near π the arccosine is flat, so a small angle is reconstructed from a dot product that differs from 1 only in its last few bits. For (1, 0, 0) against (1, 1e-10, 0) the unit dot product rounds to exactly 1, and the workaround returns 0 instead of about 1e-10. Rounding in Unitize can also leave a unit dot product a hair above 1, and Acos then returns NaN. Finally, Unitize maps any vector with norm at or below 1e-9 to (0, 0, 0). A tiny but valid vector therefore silently produces acos(0), which is π/2.

I want a length, an unsigned angle and a signed angle, all managed like the rest of the arithmetic in the class. The kernel is reached only through the VECTOR conversions and is used here only for tests. Nothing in this class calls a kernel angle routine, so I keep the new members in plain managed code next to Cross and Dot.

For the length I add a read-only computed property, Length. Because it is computed on each read, it stays correct after X, Y or Z are reassigned. I do not cache it, since the coordinates are mutable and a cache would go stale. Unitize then reads its norm from Length. The result does not change: (3, 4, 0) still has norm 5 and becomes (0.6, 0.8, 0), and a norm at or below 1e-9 still scales by zero.

For the unsigned angle I use Math.Atan2 of the cross product's length and the dot product. Both arguments carry the same factor, the product of the two lengths. Atan2 depends only on their ratio, so the vectors need not be unitized, and the 1e-9 threshold in Unitize plays no part. (1, 0, 0) against (0, 5, 0) gives cross (0, 0, 5) with length 5 and dot 0, which is π/2. (1, 0, 0) against (1, 1, 0) gives cross length 1 and dot 1, which is π/4. Atan2 stays well-conditioned across the whole range. For the 1e-10 example above the cross length is 1e-10 and the dot is 1, so the result is about 1e-10 rather than 0. The result always lies in [0, π], because the first argument is a length and never negative.

I considered clamping the arccosine approach instead. Clamping removes the NaN but not the precision loss near the ends, and it would still route through Unitize and its threshold. Atan2 solves both problems without a special case.

The opposite case needs a careful look. For (1, 0, 0) against (-1, 0, 0) the cross product components come out as zeros, one of them possibly negative zero. Squaring removes the sign, so Length is +0. Math.Atan2(+0, -1) is π, as wanted. If either vector is the zero vector, both the cross length and the dot are 0. Atan2(0, 0) is 0 in .NET, so the angle with a zero vector is 0, and I state that in the doc comment. This differs from IsPerpendicular, which counts a zero vector as perpendicular to anything. That behaviour follows from its unitize-and-dot test and stays as it is. The two members answer different questions, so I see no need to make them agree.

The signed angle needs an axis, because in three dimensions the sign of a rotation only exists relative to a chosen direction. I take the unsigned angle and negate it when the cross product of this vector and the other points against the axis, that is, when its dot with the axis is below zero. With this vector (1, 0, 0), the other (1, 1, 0) and axis (0, 0, 1), the cross is (0, 0, 1) and the result is +π/4. With axis (0, 0, -1) it is -π/4. Only the side of the axis matters, so it need not be unit length. I compute the cross product once and use it for both the magnitude and the sign, rather than calling the unsigned method and crossing a second time.

Some edge cases follow from using a strict less-than. When the cross product is zero (parallel, opposite, or a zero vector), the sign test sees 0 and the angle stays non-negative. Opposite vectors therefore give +π, never -π, and the range is (-π, π]. An axis that lies in the plane of the two vectors, or a zero axis, also yields the non-negative angle. Both facts go into the doc comment so callers are not surprised. A null argument throws NullReferenceException inside Cross or Dot, as it would for the other managed members. I add no guard, to stay in line with how Dot and Cross behave today.

The header comment lists the managed arithmetic, so I extend it with length and angle. The comment inside Cross gives the right-handed orientation. I note there that SignedAngle takes its sign from that orientation, since that is where a reader would look for the convention. No existing member changes its signature, result or exceptions. The uses that construct vectors, call Unitize, IsPerpendicular, Scale, IsEqual, IsParallel, IsZero and Transform, or read X, Y and Z keep working as before. Point3D derives from Vector3D and simply inherits the new members.

A test should pin down several values: π/2 for (1, 0, 0) against (0, 5, 0), π for (1, 0, 0) against (-1, 0, 0), and 0 against a zero vector. It should check the sign flip between axis (0, 0, 1) and (0, 0, -1) for the π/4 pair, and that the 1e-10 case returns about 1e-10 rather than 0. A length check of 5 for (3, 4, 0), alongside the existing Unitize assertions, covers the refactor.

@@ -1,6 +1,7 @@
 /*
- * A mutable three-component vector with plain managed arithmetic (scale, unit, cross, dot,
- * perpendicular test) and kernel-backed tests (equal, parallel, zero, transform). The kernel calls
+ * A mutable three-component vector with plain managed arithmetic (length, scale, unit, cross, dot,
+ * unsigned and signed angle, perpendicular test) and kernel-backed tests (equal, parallel, zero,
+ * transform). The kernel calls
  * rely on implicit conversions to PK.VECTOR_t and back, which copy X, Y and Z each way.
  */
 using System;
@@ -22,6 +23,11 @@
         public double Y { get; set; }
         public double Z { get; set; }
         /// <summary>
+        /// Euclidean norm, sqrt(X * X + Y * Y + Z * Z). It is computed on every read, so it always
+        /// follows the current X, Y and Z. (3, 4, 0) has length 5.
+        /// </summary>
+        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+        /// <summary>
         /// Uses a dot-product tolerance of 1e-9 on the unit vectors rather than the kernel test, so
         /// the result does not depend on vector lengths.
         /// </summary>
@@ -39,18 +45,45 @@
             // Norms at or below 1e-9 scale by zero, giving (0, 0, 0) instead of dividing by a tiny
             // number; (3, 4, 0) has norm 5 and becomes (0.6, 0.8, 0). A zero vector therefore
             // counts as perpendicular to anything in IsPerpendicular.
-            var norm = Math.Sqrt(X * X + Y * Y + Z * Z);
+            var norm = Length;
             return Scale(norm <= 1e-9 ? 0 : 1 / norm);
         }
         public Vector3D Cross(Vector3D vector)
         {
             // Right-handed cross product: (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1).
+            // SignedAngle takes its sign from this orientation.
             var x = Y * vector.Z - Z * vector.Y;
             var y = Z * vector.X - X * vector.Z;
             var z = X * vector.Y - Y * vector.X;
             return new Vector3D(x, y, z);
         }
         public double Dot(Vector3D vector) => X * vector.X + Y * vector.Y + Z * vector.Z;
+
+        /// <summary>
+        /// Unsigned angle in radians between this vector and another, in the range [0, π].
+        /// Computed as atan2(|this × vector|, this · vector), which stays accurate for nearly
+        /// parallel and nearly opposite vectors where acos of a unit dot product loses precision,
+        /// and which never produces NaN from rounding. Lengths do not matter and no unitizing
+        /// threshold applies: (1, 0, 0) and (0, 5, 0) give π/2, (1, 0, 0) and (-1, 0, 0) give π.
+        /// If either vector is zero, both atan2 arguments are 0 and the result is 0.
+        /// </summary>
+        public double Angle(Vector3D vector) => Math.Atan2(Cross(vector).Length, Dot(vector));
+
+        /// <summary>
+        /// Signed angle in radians from this vector to another, measured about axis, in the range
+        /// (-π, π]. The magnitude equals Angle(vector). The sign is positive when
+        /// (this × vector) · axis is positive (a right-handed turn about axis) and negative when it
+        /// is negative; only the side of axis matters, not its length. From (1, 0, 0) to (1, 1, 0)
+        /// gives π/4 about (0, 0, 1) and -π/4 about (0, 0, -1). When the cross product is zero
+        /// (parallel, opposite or zero vectors) or axis lies in the plane of the two vectors, the
+        /// result is the non-negative angle, so opposite vectors give π rather than -π.
+        /// </summary>
+        public double SignedAngle(Vector3D vector, Vector3D axis)
+        {
+            var cross = Cross(vector);
+            var angle = Math.Atan2(cross.Length, Dot(vector));
+            return cross.Dot(axis) < 0 ? -angle : angle;
+        }
         public unsafe bool IsEqual(Vector3D other)
         {
             unsafe
